The car class icon name is built by casting the body table's CarGrade straight to eCarRankType. When a table row carries a grade that no rank has, the enum's ToString returns the bare number, and the result is a name such as "Icon_Class_99". No class sprite has that name, so the lobby car info shows an empty or wrong class icon. Grades that name a rank should keep giving the same icons as today. A grade outside the defined ranks should still give the icon of a real class, the one closest to that grade.

GetCarClassIcon builds a sprite name by concatenating "Icon_Class_" with the result of casting _data.BodyTable.CarGrade to eCarRankType and calling ToString on it. The comment above the return says a grade of 2 gives Icon_Class_B, so the design is that every grade value lines up with a named rank. The lobby car info assigns this string directly to a sprite name, and a test expects one of the cars to come out as "Icon_Class_C". For defined grades the helper does exactly what it should.

The weakness is in what the cast does with a value the enum does not define. An explicit numeric cast to an enum in C# never fails. It just produces an enum value with that number, and ToString on such a value falls back to the decimal digits. A grade of 99, if no rank has that value, gives "Icon_Class_99" today. Nothing in the atlas is called that, so the UI silently shows no class badge. The table data is edited outside the code and new grades can easily appear before the enum catches up, so this gap is real rather than theoretical.

What I want is for the mapping to always land on a real rank. Grades that already name a rank must give exactly the icon they give now, and any other grade should be pulled to the closest defined rank. That keeps the badge meaningful: a grade one past the top rank shows the top rank's badge rather than nothing.

I considered returning some fixed fallback name for undefined grades. I don't know of any sprite meant for that, and inventing one would only move the missing-sprite problem somewhere else. I also considered Enum.IsDefined with a fallback to the first declared member. IsDefined throws if it is handed an integer of a type that differs from the enum's underlying type, and falling back to the first member would turn a slightly-too-high grade into the opposite end of the scale. The nearest defined value is the least surprising answer, and it needs no knowledge of which letters the enum declares.

So I am writing a small private helper, ToDefinedRank, that takes the grade as a long. It walks Enum.GetValues(typeof(eCarRankType)) and reads each member's number through Convert.ToInt64, which works whatever the enum's underlying integral type is, because enums implement IConvertible. It keeps the member with the smallest absolute distance to the grade. On a tie between two members the lower value wins, which gives a stable answer when the enum has gaps and a grade falls exactly halfway between two ranks. A defined grade has distance zero only to itself, so it always maps back to the same member, and the string is then produced by the same ToString call as before.

The grade reaches the helper through an explicit (long) cast. CarGrade is probably an integer field, since it is already cast directly to the enum. Casting it to long accepts any integral type, and a float would be truncated the same way the enum cast truncates it. I avoid Convert.ToInt64 on the grade itself for that reason: it rounds floats, which would change which rank a fractional grade falls on.

One edge case is an enum with no members at all. Then the loop finds nothing, and the helper returns the plain cast of the grade. That is exactly today's behaviour, so an empty enum does not make things worse. Negative grades go through the same distance logic and land on the lowest defined rank, which is again better than a name with a minus sign in it.

The distance arithmetic compares in both directions explicitly rather than calling Math.Abs. That keeps everything in long without a subtraction going negative in a way that matters, and it reads symmetrically. Overflow would need grades and rank values near the limits of long, which a grade column will not hold.

For the helper I need Enum and Convert. The file imports UnityEngine, MyData.Data and Revolt3.Car but not System. Adding using System is safe here: none of the names this file uses, such as Vector3, CarTableData, eCarRankType or DataManager, exist in System as well. The nested Input, Tag and Table classes are declared inside Constants and so take precedence within it anyway.

The existing comment in GetCarClassIcon says the grade is cast to eCarRankType. After the change that is only true for defined grades, so I am rewriting it. The new comment says a grade that names a rank gives that rank, which is why 2 still gives Icon_Class_B, and that any other grade is first moved to the nearest rank. The helper gets its own summary stating the nearest-rank rule and the tie-break, since that is the part a reader would otherwise have to work out.

As concrete examples, take the grade of 2 from the comment. Today it gives Icon_Class_B. With the helper, 2 is itself a rank value at distance zero, so it is chosen and the name is still Icon_Class_B. Now take a grade of 99 and assume the highest defined rank value is well below that. Today the result is "Icon_Class_99". With the helper, every rank is below 99, the highest one is closest, and the result is "Icon_Class_" followed by that member's name.

Callers see no signature change. GetCarClassIcon still takes a CarTableData and returns a string, and the lobby code that assigns it to spriteName keeps working. The existing test expecting "Icon_Class_C" keeps passing, because its data's grade is evidently the defined value for C and maps to itself.

A test should pin down three things. First, every defined rank value round-trips to its own icon name. That can be checked by looping over Enum.GetValues and building table data with each grade. Second, a grade above the highest rank gives the highest rank's icon, and a grade below the lowest gives the lowest rank's icon. Third, no returned name ever ends in a digit-only suffix for an undefined grade. If the enum has a gap, a grade in the gap should go to the nearer neighbour, and to the lower one when it sits exactly in the middle.

I am leaving GetMyGachaTable, GetStartBoosterResult and the constant groups alone. They are not involved in this mapping. The start booster thresholds are documented and consistent, and the drawing table lookup has its own row numbering that this fix does not touch.

@@ -3,6 +3,7 @@
  * analytics labels, string IDs and English texts. The helpers map enums to table rows, icon names
  * or result values, and the nested classes only group names.
  */
+using System;
 using UnityEngine;
 using MyData.Data;
 using Revolt3.Car;
@@ -22,8 +23,34 @@
 
 		public static string GetCarClassIcon(CarTableData _data)
 		{
-			// CarGrade is cast to eCarRankType, so a grade of 2 gives Icon_Class_B.
-			return "Icon_Class_" + ((eCarRankType)_data.BodyTable.CarGrade).ToString();
+			// A grade that names an eCarRankType gives that rank, so a grade of 2 gives Icon_Class_B.
+			// Any other grade is moved to the nearest rank first, so the name always matches a class icon.
+			return "Icon_Class_" + ToDefinedRank((long)_data.BodyTable.CarGrade).ToString();
+		}
+
+		/// <summary>
+		/// Returns the eCarRankType whose value is nearest to the grade, the lower one on a tie.
+		/// A grade that names a rank gives that rank. With no ranks defined, the grade is cast as is.
+		/// </summary>
+		static eCarRankType ToDefinedRank(long _grade)
+		{
+			bool found = false;
+			eCarRankType nearest = default(eCarRankType);
+			long nearestValue = 0;
+			long nearestDistance = 0;
+			foreach (eCarRankType rank in Enum.GetValues(typeof(eCarRankType)))
+			{
+				long value = Convert.ToInt64(rank);
+				long distance = value > _grade ? value - _grade : _grade - value;
+				if (!found || distance < nearestDistance || (distance == nearestDistance && value < nearestValue))
+				{
+					found = true;
+					nearest = rank;
+					nearestValue = value;
+					nearestDistance = distance;
+				}
+			}
+			return found ? nearest : (eCarRankType)_grade;
 		}
 
 		public static RV3_DrawingTable GetMyGachaTable(eDrawingType _type)
